Dragging the world map feels stiff. However fast the finger is moving, the camera stops dead the moment the touch lifts, so crossing the map takes many short drags. After a quick drag the map should keep sliding in the same direction and slow smoothly to a halt. A finger that rests before lifting, or a pinch, should not set it sliding. Touching the map during a slide should stop it without opening the plot underneath. No slide should survive the view being cleared or hidden, or carry on while the game view is not being handled.

Panning today is strictly tied to the finger. `OnTouchPressed` projects the previous and current touch points with `GetPointFromRay`, hands the difference to `HandleMovement`, and stores the current point as the next base. That is right while the finger is down, but nothing remembers how fast it was going. `OnTouchReleased` acts only when `handleCameraMovement` is false, where it raycasts for a structure plot. For a drag it does nothing at all, so the camera stops on the spot.

The missing piece is therefore a measured finger speed and something that keeps moving the camera once the touch is over. The touch coroutine is the natural place to measure, since it calls `touchHandler.Update()` on every pass. It is a poor place to slide, because `handlingTouch` stays set while it runs and `Update` uses that to decide whether a touch is in progress. If the coroutine lived on through the slide, a new touch could not take over. So the coroutine measures and `Update` slides.

I could store the speed in world units, straight from the `movement` vector. I prefer screen pixels per second. The existing `distanceMovedLimit` is already compared with touch positions, so a second threshold in pixels reads naturally beside it, and no world-scale number has to be guessed. The slide then behaves like a finger that carries on: each frame I take the last measured touch position, add a small pixel step, and project both points the way a drag does. Perspective and zoom affect the slide just as they affect the drag.

That means the projection and the call to `HandleMovement` are needed in two places, so I pull them into a small `MoveCamera` taking a start and an end position. `OnTouchPressed` keeps its condition and its write-back through `ref`, and the drag itself produces the same movement as now.

For the measurement, using the pan step would be tempting but wrong. The first pan step can cover everything the finger travelled before camera movement was accepted, perhaps over many frames, and dividing that by one frame's time would exaggerate the speed. I keep a separate `trackedPosition` that follows the finger on every touching frame, so each sample is one frame of motion over one frame of time.

A single sample is noisy, so `panVelocity` moves towards each new one with `Vector2.Lerp`, weighted by `Time.deltaTime * panVelocityTracking`. With a tracking value of 20 at 60 frames per second the weight is one third. `Lerp` clamps the weight to one, so after a long frame the newest sample simply wins. When `Time.deltaTime` is zero I skip the sample, because dividing by it would put infinities or NaN into the velocity and from there into the camera.

Take a steady drag of 10 pixels per frame at 60 frames per second, or 600 pixels per second. Under the present lines, release moves the camera by nothing. Under the new ones, with a damping of 5, the first slide step is about 9.6 pixels, so the handover from finger to slide is hardly noticeable. The speed drops below the minimum of 50 after about half a second, 30 frames, by which time the slide has covered roughly 110 pixels of finger travel.

Now take the same drag, but with the finger resting before it lifts. Every still frame feeds in a zero sample, and the speed falls by a third each time: after six still frames it is about 53, and after seven about 35, which is under the minimum. A pause of a little over a tenth of a second is enough for the map to stay where it was put. That matters for players who drag to an exact spot.

For the slowdown I use exponential decay and apply its exact distance over the frame, not speed times frame time. The simple product would overshoot after a long frame, for instance on returning to the app in the middle of a slide. With the exact form the whole slide can never exceed the release speed divided by the damping, whatever the frame rate. The damping must stay above zero for that division, and the minimum speed must stay above zero for the slide to end, so both get a `Range` in the inspector.

Pinches need care, because two fingers rarely lift on the same frame and the reported position may jump as one of them leaves. Whenever `Scaling` is set or the scale is not neutral, the measurement restarts at the current position with zero speed. It also restarts wherever the coroutine takes a new base point, which its comment says happens on the first frame and after a pinch clears it. That check comes before the release is examined, so lifting straight out of a pinch has no speed to slide with. Panning with one finger after a pinch builds up a fresh measurement and may slide as usual.

Touching the map while it slides should read as catching it. If that touch were an ordinary tap, releasing it would raycast and act on whichever plot happened to pass under the finger, which is almost never what the player meant. So the coroutine starts `handleCameraMovement` from `gliding` and then clears `gliding`. The touch counts as camera movement from its first frame: it can drag at once, and its release never reaches the raycast. When no slide is running the value is false, exactly as today, so normal taps keep working.

The slide also has to end when the screen is no longer the player's to move. `HandleGlide` checks `HandleGameView` and the world map game state before each step and drops the slide if either fails, so it does not resume when a popup closes. `Disable` clears it so that a view shown again later starts at rest, and `ClearView`, which already stops a touch in progress so that no pan carries over, does the same for a slide.

Two things outside this code still have to be checked. I expect `HandleMovement` to keep the camera inside the map during a slide as it does during a drag, in which case the slide just presses against the edge until it fades. If something else moves the camera by itself during that half second, the two movements would add up, though the slide is short enough that this is probably minor.

No public member changes, so the regions, plots and tutorial code that add or remove floaters through this view are unaffected. The tuning values are serialized like `distanceMovedLimit`, so they can be adjusted on the object without touching code.

Tests should pin down a fast drag that moves on after release and comes to rest, the same drag with a rest before release that does not, and a two-finger release that does not slide. They should also cover a touch during a slide that stops it without triggering the plot, followed by a second still tap that does trigger it. Last, clearing or hiding the view in the middle of a slide should leave the camera at rest when the map returns.

@@ -42,6 +42,29 @@
     [SerializeField]
     [Tooltip("Distance moved before camera movement is handled")]
     private float distanceMovedLimit = 5f;
+    [SerializeField]
+    [Range(1f, 500f)]
+    [Tooltip("Speed in pixels per second needed on release to start a slide, and below which a slide stops")]
+    private float glideMinimumSpeed = 50f;
+    [SerializeField]
+    [Range(1f, 20f)]
+    [Tooltip("How quickly a slide slows down; higher values stop it sooner")]
+    private float glideDamping = 5f;
+    [SerializeField]
+    [Tooltip("How quickly the measured speed follows the finger; higher values smooth less")]
+    private float panVelocityTracking = 20f;
+    /// <summary>
+    /// Smoothed finger speed in pixels per second. After the release it is the speed of the slide.
+    /// </summary>
+    private Vector2 panVelocity;
+    /// <summary>
+    /// Touch position of the last measured frame. A slide projects its steps from this point.
+    /// </summary>
+    private Vector2 trackedPosition;
+    /// <summary>
+    /// True while the camera slides on after a drag was released.
+    /// </summary>
+    private bool gliding;
     /// <summary>
     /// On the first Load this also opens the sidebar, sets the next tutorial, may open the rating
     /// popup and plays the main theme. Later loads skip all of these.
@@ -63,13 +86,11 @@
 
     private void OnTouchPressed(float timeElapsed, bool handleCameraMovement, Vector2 touchPosition, ref Vector2 previousTouchPosition)
     {
-        // The camera moves by the difference between the two touch points, each projected by
-        // GetPointFromRay. The current point then becomes the base, so each frame pans only by its
-        // own step.
+        // The current point becomes the base after the move, so each frame pans only by its own
+        // step.
         if (handleCameraMovement && !touchPosition.Equals(previousTouchPosition))
         {
-            Vector3 movement = ((Vector3)touchPosition).GetPointFromRay() - ((Vector3)previousTouchPosition).GetPointFromRay();
-            RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveCameraHandler.HandleMovement(movement);
+            MoveCamera(previousTouchPosition, touchPosition);
             // Written back through ref so the coroutine's stored position follows the finger.
             previousTouchPosition = touchPosition;
         }
@@ -77,8 +98,8 @@
 
     private void OnTouchReleased(float timeElapsed, bool handleCameraMovement, Vector3 touchPosition)
     {
-        // A touch that became panning or zooming never selects a plot. Only a still tap is raycast
-        // against structure plots.
+        // A touch that panned, zoomed or caught a slide never selects a plot. Only a still tap on
+        // a resting map is raycast against structure plots.
         if (!handleCameraMovement)
         {
             GameObject hitStructurePlotObject = touchPosition.GetObjectFromRay(268435456);
@@ -87,6 +108,60 @@
                 HandleStructurePlotObject(hitStructurePlotObject);
             }
         }
+        else
+        {
+            // A finger that was still moving fast enough lets the camera slide on.
+            gliding = panVelocity.magnitude >= glideMinimumSpeed;
+        }
+    }
+
+    private void MoveCamera(Vector2 fromPosition, Vector2 toPosition)
+    {
+        // The camera moves by the difference between the two screen points, each projected by
+        // GetPointFromRay.
+        Vector3 movement = ((Vector3)toPosition).GetPointFromRay() - ((Vector3)fromPosition).GetPointFromRay();
+        RENVEVIAManagerInstance<WorldMapManager>.Instance.ActiveCameraHandler.HandleMovement(movement);
+    }
+
+    private void RestartVelocity(Vector2 touchPosition)
+    {
+        panVelocity = Vector2.zero;
+        trackedPosition = touchPosition;
+    }
+
+    private void TrackVelocity(Vector2 touchPosition)
+    {
+        // Without elapsed time there is no speed to measure.
+        if (Time.deltaTime > 0f)
+        {
+            Vector2 frameVelocity = (touchPosition - trackedPosition) / Time.deltaTime;
+            panVelocity = Vector2.Lerp(panVelocity, frameVelocity, Time.deltaTime * panVelocityTracking);
+            trackedPosition = touchPosition;
+        }
+    }
+
+    private void HandleGlide()
+    {
+        if (!gliding)
+        {
+            return;
+        }
+
+        // A slide is dropped, not paused, once the map is no longer the screen being handled.
+        if (!RENVEVIAManagerInstance<UIManager>.Instance.HandleGameView || !RENVEVIAManagerInstance<GameManager>.Instance.CurrentGameState.Equals(GameManager.GameStates.WorldMapView))
+        {
+            gliding = false;
+            return;
+        }
+
+        // The step is the exact distance covered while the speed decays over this frame, so a long
+        // frame cannot overshoot.
+        float remainingSpeed = Mathf.Exp(-glideDamping * Time.deltaTime);
+        Vector2 step = panVelocity * ((1f - remainingSpeed) / glideDamping);
+        MoveCamera(trackedPosition, trackedPosition + step);
+
+        panVelocity *= remainingSpeed;
+        gliding = panVelocity.magnitude >= glideMinimumSpeed;
     }
 
     #region Specific
@@ -139,16 +214,20 @@
         bool handlingInput = true;
         bool hasScaled = false;
         Vector2 touchPosition = new Vector2();
-        bool handleCameraMovement = false;
+        // A touch that catches a sliding camera counts as camera movement from the start, so it
+        // stops the slide without selecting a plot.
+        bool handleCameraMovement = gliding;
+        gliding = false;
 
         while (handlingInput)
         {
             touchHandler.Update();
 
             // A zero vector means there is no base point yet. On the first frame, or after a pinch
-            // clears it, the current touch becomes the base.
+            // clears it, the current touch becomes the base and the speed is measured afresh.
             if (touchPosition.Equals(new Vector2()))
             {
+                RestartVelocity(touchHandler.Position);
                 touchPosition = touchHandler.Position;
             }
 
@@ -162,6 +241,16 @@
             else if (touchHandler.IsTouching)
             {
                 float scaling = touchHandler.Scale;
+                // Only one-finger movement is measured, so a pinch never starts a slide.
+                if (touchHandler.Scaling || !scaling.IsNeutral())
+                {
+                    RestartVelocity(touchHandler.Position);
+                }
+                else
+                {
+                    TrackVelocity(touchHandler.Position);
+                }
+
                 // Any pinch marks the touch as camera movement, so its release never counts as a
                 // tap. It also moves the base point to the current position.
                 if (!scaling.IsNeutral())
@@ -292,6 +381,8 @@
         worldMapFloaterObjects.HandleAction(o => o.Disable());
         base.Disable();
         touchHandler.Unsubscribe();
+        // A view that is shown again starts with the camera at rest.
+        gliding = false;
         RENVEVIAManagerInstance<WorldMapManager>.Instance.WorldMapTransform.gameObject.SetActive(false);
     }
 
@@ -308,6 +399,9 @@
         RENVEVIATools.UpdateObject(worldMapFloaterModeButton.gameObject, noBlockingInput);
         RENVEVIATools.UpdateObject(ratingsView, WorldMapFloaterModeButton.WorldMapFloaterMode.Equals(WorldMapFloaterModeButton.WorldMapFloaterModes.RatingsMode) && noBlockingInput);
 
+        // Never slides during a touch, because the touch coroutine ends the slide when it starts.
+        HandleGlide();
+
         // While the view is hidden, a touch is in progress or the UI manager is not handling the
         // game view, Update only advances the touch handler.
         if (!gameObject.activeSelf || handlingTouch.Exists() || !RENVEVIAManagerInstance<UIManager>.Instance.HandleGameView)
@@ -344,8 +438,9 @@
 
     public override IEnumerator ClearView()
     {
-        // A touch in progress is stopped and its handle cleared, so no pan carries over into the
-        // cleared view.
+        // A slide is ended, and a touch in progress is stopped and its handle cleared, so no pan
+        // carries over into the cleared view.
+        gliding = false;
         if (handlingTouch.Exists())
         {
             StopCoroutine(handlingTouch);
